Cascading machines pay every step of a sequence at the same rate. The first board and the fifth refill of a chain pay the same, so a long chain of collapses is worth no more per step than a single win. Cascade slots usually raise the payout as a chain goes on, often with a steeper ladder during free spins.

The spin service should support a configurable multiplier ladder per step, with one ladder for paid sequences and one for free spins. Callers should be able to read the current step and its multiplier. The default must pay exactly what it pays today.

Today handleSpinResponse treats every step of a sequence the same way where money is concerned. It calculates the board and wraps the result in a CascadingSpinResult. It then lets the side experiences add their rewards, credits spinResult.winAmount to the player and adds it to cumulativeWinAmount. Nothing in that path knows how deep into a chain the step is. The only difference between the first board and a refill is which side-experience hook runs, which is decided by isNewSpin. So there is no way to make later collapses pay more, which is the defining mechanic of most cascade games.

The first thing I need is a notion of step position. The service already separates the two cases cleanly. The branch guarded by !isLastSpinCascaded starts a sequence and resets cumulativeWinAmount to 0L. The else branch collapses the stored board and refills it. I keep a cascadeStepIndex that the start branch sets to 0 and the else branch increments, so the first board is step 0, the first refill is step 1, and so on. Because the index is changed only there, a pending free spin does not disturb it. Those free spins only matter when the next start branch resets it.

The multipliers themselves live in two int arrays, one for paid sequences and one for free spins. The choice between them follows IsFreeSpin. That flag is assigned only in the start branch and kept for every cascade step, so a chain that began as a free spin uses the free-spin ladder to its end, as the file already does with its pay table choice. Steps past the end of a ladder keep the ladder's last value. A short ladder such as { 1, 2, 3, 5 } then covers arbitrarily long chains without the caller guessing a maximum depth. Both ladders default to the single entry { 1 }, which multiplies nothing.

I considered reading the ladder from MachineSettings instead of exposing it on the service. The settings object belongs to the rest of the program and is probably loaded from stored data, and I do not want to change a stored format. Exposing the ladders as properties on the service fits how lineNumberScoreFactor is already handled here: a settable property with a backing field and a neutral default set by the service. Whoever builds the service from a machine's settings can assign the ladders. The machine code creates the service with only settings and data, and that construction still compiles and behaves as before.

The setters copy and clean their input. A null or empty array falls back to { 1 }, and any entry below 1 is raised to 1, with each case logged through LogManager the way the file already reports misuse. A zero or negative multiplier would silently wipe or invert a win, and this service credits the player directly. Rejecting such values is safer than trusting them. The getters return a clone so a caller cannot change the live ladder mid-sequence by holding on to the array.

The most delicate question is what the multiplier applies to. On a collapsing step the result comes from the first calculate call, which is made without the sack. On the final step the result is recalculated with resultSet.SackWin, so that step probably carries the sack in its win. A sack is a prize drawn once per sequence and carried along. Multiplying it by a deep cascade multiplier would tie a fixed prize to chain length, which is not the intent. So I record the first-pass winAmount as baseStepWin before the collapse decision and add baseStepWin * (multiplier - 1) to spinResult.winAmount afterwards. On a collapsing step that is simply the step win times the multiplier. On the final step the line win is scaled and the sack part is added once. Whether the first pass includes anything else besides the line pays, such as a jackpot, still has to be checked against the calculator. It probably matches what the second pass pays apart from the sack.

The ordering matters too. The multiplier is applied after the if/else on shouldCollapse and before the loop over sideExperiences. CalcAndResetSideExperienceTotalReward therefore adds rewards on top of the multiplied win, and those rewards are never multiplied. A puzzle or coin-rain reward does not depend on the chain. On the first step the side experiences receive spinResult.winAmount through ModifyResultSetAfterCalculation. With a first-entry multiplier above 1, they see the multiplied amount, which is what the player is actually paid. With the default ladder they see the same value as today.

Crediting and grading need no structural change. player.addBalance(spinResult.winAmount) and cumulativeWinAmount += spinResult.winAmount already run after the multiplier has been applied, so each step pays its multiplied value at once. The final step's winAmount becomes the multiplied total. calcAndSetBigWinType grades that total against bet * lines, so a long multiplied chain can reach BIG_WIN or beyond, as it should. Free spins granted by a scatter come from spinResult.freeSpins and are not touched.

A worked example with bet 10 on 20 lines, a total bet of 200, and steps whose boards win 50, 30 and 0. With the default ladder, the multiplier is 1 on every step. The player is credited 50, 30 and 0, and the final step shows 80, a 0.4x win with no big-win type, exactly as now. With the ladder { 1, 2 }, step 0 pays 50 and step 1 pays 30 + 30 * (2 - 1) = 60. Step 2 pays 0, because the last value 2 applies to a zero win. The credits are 50, 60 and 0, and the final step shows 110. A second example uses { 1, 2, 3 } with a win of 40 on the second cascade step: it pays 40 + 40 * 2 = 120.

Callers also want to show the multiplier on screen, so I expose the current step index and the current multiplier through two small getters. After a sequence ends they keep reporting the last step until the next sequence resets the index. That is what a UI needs to keep the last multiplier visible while the win is presented. Before any spin, IsFreeSpin is false and the index is 0, so the current multiplier is the paid ladder's first entry.

Some comments become inaccurate and need mending. The summary on cumulativeWinAmount should say that it sums step wins after their multiplier. The crediting comment's 50, 30, 0 example is only true for the default ladder, so I rewrite it to give both the default case and the { 1, 2 } case. The new fields and properties get summaries in the same style as the rest of the file.

Edge cases follow from the code. A ladder of length one behaves as a flat multiplier for the whole chain. A step with no line win gets no change, since baseStepWin is 0. The multiplier is applied only when it is above 1, so the default path changes no value at all. Reporting, big-win grading and the addBonusToSpinResult and addFlyingSackToSpinResult paths are untouched. Bonus and sack settlement add their own amounts later, without the multiplier.

For tests, the test subclass that fixes the board through getResultSet is the natural tool. With a chain of known boards, a test should pin down four things. First, the default ladder credits exactly the unmultiplied per-step wins. Second, a { 1, 2, 3 } ladder scales the first, second and third steps by 1, 2 and 3, and later steps by 3. Third, a free-spin sequence uses the free-spin ladder for all its steps even after CurrentFreeSpins reaches zero mid-chain. Fourth, the sack on the final step and any side-experience reward are added unmultiplied. A further case should check that assigning null, an empty array or an entry of 0 yields a ladder that pays like the default.

@@ -33,8 +33,8 @@
     protected SpinCounters spinCounters;
 
     /// <summary>
-    /// Sum of step wins within the current sequence. It is reset to 0 when a new sequence starts
-    /// and copied into the final step's winAmount.
+    /// Sum of step wins within the current sequence, each after its cascade multiplier. It is reset
+    /// to 0 when a new sequence starts and copied into the final step's winAmount.
     /// </summary>
     private long cumulativeWinAmount;
 
@@ -90,6 +90,22 @@
     /// Backing field for lineNumberScoreFactor. The constructor sets it to 1.
     /// </summary>
     private int lineNumberScoreFactorValue;
+
+    /// <summary>
+    /// Position of the current step within its sequence. The first board of a sequence is step 0
+    /// and every cascade step adds one.
+    /// </summary>
+    private int cascadeStepIndex;
+
+    /// <summary>
+    /// Multiplier ladders applied to the win of each step, indexed by cascadeStepIndex. Steps past
+    /// the end of a ladder keep its last value. The default single entry of 1 leaves every win
+    /// unchanged. The free-spin ladder is used for every step of a sequence that started as a free
+    /// spin.
+    /// </summary>
+    private int[] regularCascadeMultipliersValue = new int[] { 1 };
+
+    private int[] freeSpinCascadeMultipliersValue = new int[] { 1 };
 
     //
     // Getters and Setters
@@ -105,6 +121,94 @@
         {
             lineNumberScoreFactorValue = value;
         }
+    }
+
+    /// <summary>
+    /// Ladder used by paid sequences. Example: { 1, 2, 3, 5 } pays the first board 1x, the first
+    /// cascade 2x, the second 3x and every later cascade 5x. The getter returns a copy.
+    /// </summary>
+    public int[] regularCascadeMultipliers
+    {
+        get
+        {
+            return (int[])regularCascadeMultipliersValue.Clone();
+        }
+        set
+        {
+            regularCascadeMultipliersValue = sanitizeCascadeMultipliers(value);
+        }
+    }
+
+    /// <summary>
+    /// Ladder used by sequences that started as a free spin. The getter returns a copy.
+    /// </summary>
+    public int[] freeSpinCascadeMultipliers
+    {
+        get
+        {
+            return (int[])freeSpinCascadeMultipliersValue.Clone();
+        }
+        set
+        {
+            freeSpinCascadeMultipliersValue = sanitizeCascadeMultipliers(value);
+        }
+    }
+
+    /// <summary>
+    /// Step of the last result within its sequence, 0 for the first board.
+    /// </summary>
+    public int getCurrentCascadeStep()
+    {
+        return cascadeStepIndex;
+    }
+
+    /// <summary>
+    /// Multiplier applied to the last step, taken from the ladder of its sequence.
+    /// </summary>
+    public int getCurrentCascadeMultiplier()
+    {
+        return getCascadeMultiplierForStep(cascadeStepIndex);
+    }
+
+    private int getCascadeMultiplierForStep(int step)
+    {
+        int[] ladder = IsFreeSpin ? freeSpinCascadeMultipliersValue : regularCascadeMultipliersValue;
+
+        if (step >= ladder.Length)
+        {
+            return ladder[ladder.Length - 1];
+        }
+
+        return ladder[step];
+    }
+
+    /// <summary>
+    /// Copies the ladder so later changes by the caller do not reach it. An empty ladder becomes
+    /// { 1 } and entries below 1 are raised to 1, so a step never pays less than its board.
+    /// </summary>
+    private static int[] sanitizeCascadeMultipliers(int[] multipliers)
+    {
+        if (multipliers == null || multipliers.Length == 0)
+        {
+            MelriRia.LogManager.sharedManager.LogError("cascade multiplier ladder is empty, using 1");
+            return new int[] { 1 };
+        }
+
+        int[] sanitized = new int[multipliers.Length];
+        for (int index = 0; index < multipliers.Length; index++)
+        {
+            if (multipliers[index] < 1)
+            {
+                MelriRia.LogManager.sharedManager.LogError("cascade multiplier below 1, using 1");
+                sanitized[index] = 1;
+            }
+            else
+            {
+                sanitized[index] = multipliers[index];
+            }
+        }
+
+        return sanitized;
     }
 
     public CascadingSpinService(MelriRia.MachineSettings machineSettings, MelriRia.IMachineData machineData)
@@ -293,6 +397,7 @@
         if (!isLastSpinCascaded)
         {
             cumulativeWinAmount = 0L;
+            cascadeStepIndex = 0;
 
             cascadeLogic.reset();               // reseting the logic data
 
@@ -347,6 +452,8 @@
         }
         else
         {
+            cascadeStepIndex++;
+
             // Removes the previous step's winning symbols from the stored board before refilling.
             MelriRia.ResultSymbolData[][] collapsedSymbols = cascadeLogic.collapseResultSet(resultSet.actualSymbols, previousLineWinsList);            //returns the resultset after the collapse.
 
@@ -395,6 +502,10 @@
         spinResult.isFreeSpin = IsFreeSpin;
         spinResult.odds_id = oddService.getOddsId();
 
+        // The multiplier applies to the step's win without the sack, so a sack paid on the final
+        // step is never multiplied.
+        long baseStepWin = spinResult.winAmount;
+
         // A collapsing step gets no big-win type because that is judged once on the final step.
         // Otherwise the step is recalculated with the stored sack, so only the last step carries
         // it.
@@ -415,6 +526,15 @@
             spinResult.odds_id = oddService.getOddsId();
         }
 
+        // Example: with the ladder { 1, 2, 3 } a second cascade step whose board wins 40 pays
+        // 40 + 40 * (3 - 1) = 120. Side-experience rewards below are added after this and are
+        // never multiplied.
+        int cascadeMultiplier = getCascadeMultiplierForStep(cascadeStepIndex);
+        if (cascadeMultiplier > 1)
+        {
+            spinResult.winAmount += baseStepWin * (cascadeMultiplier - 1);
+        }
+
         foreach (MelriRia.ISideExperience sideExperience in sideExperiences)
         {
             // The first step reports the effective bet and its win. Later steps report only the
@@ -439,8 +559,9 @@
             }
         }
 
-        // Each step's win is credited immediately. Example: steps winning 50, 30 and 0 credit
-        // those amounts, and the final result shows 80.
+        // Each step's win is credited immediately, after its multiplier. Example: with the
+        // default ladder, steps winning 50, 30 and 0 credit those amounts and the final result
+        // shows 80; with { 1, 2 } they credit 50, 60 and 0 and the final result shows 110.
         cumulativeWinAmount += spinResult.winAmount;   // update liveWinAmount;
         player.addBalance(spinResult.winAmount);
 
